Reading a file's attribute list always goes through the one global active session, so code that works with two open connections cannot choose which one answers. Let a caller choose the session for a particular file, while files without a choice keep using the active session.

U2Attributes picks UVAttribute or UDAttribute from the ServerType of the parent schema's account, and in both branches it takes its session from the static U2MetaDataRoot.ActiveSession. The file object knows its account and schema but has no say in the connection. A program holding two sessions would have to swap the global before each read and restore it afterwards, which also affects every other reader of that global.

I want the choice to live on the file as a settable Session property, with null meaning the active session. A separate method taking a session would also work, but any code that simply reads U2Attributes would still go through the global. With a property, whoever prepares the file decides once and later readers need no change. Existing callers build a U2File and set its properties one by one, so an optional property suits them, and no constructor has to change.

Suppose the active session is A. With a "uvcs" account and no choice made, GetAttributes receives A today and still receives A afterwards. If the caller wants B, there is nowhere to say so today and A is passed; with Session set to B, GetAttributes receives B. The same holds for "udcs". I resolve the session inside each branch and not once above them, so other server types still touch no session at all. When Session is set, the null-coalescing operator leaves ActiveSession unread, so a file with its own session does not depend on the global. Setting Session back to null restores the active session.

The server type still comes from the account, not from the chosen session, so a mismatched pair would run the wrong kind of query; I state that in the property's comment and do not try to detect it. The comment at the top that names only the active session has to change too. Tests should pin down the null default, a chosen session in both branches, and the return to null. It still has to be checked that both GetAttributes methods query only through the session they are given.

@@ -3,7 +3,8 @@
  * list fetched from the server on demand. The constructors tie a file to an account and to a
  * parent schema, either passed in or built from the account. Reading U2Attributes takes the server
  * type from the parent schema's account, picks UVAttribute or UDAttribute to match, and queries
- * through the static U2MetaDataRoot.ActiveSession.
+ * through the file's own Session, or through the static U2MetaDataRoot.ActiveSession when none is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
             m_Name = pFileName;
         }
 
+        /// <summary>
+        /// Session that U2Attributes queries through. While it is null, the default, each read
+        /// uses U2MetaDataRoot.ActiveSession. It must be connected to a server of the type that
+        /// the parent schema's account gives, since that type alone picks the kind of query.
+        /// </summary>
+        public UniSession Session { get; set; }
+
         public List<U2Attribute> U2Attributes
         {
             get
@@ -96,7 +104,8 @@
                 if (hAccount.ServerType == "uvcs")
                 {
                     UVAttribute newUVAttribute = new UVAttribute();
-                    UniSession usess = U2MetaDataRoot.ActiveSession;
+                    // A session chosen for this file wins over the shared active one.
+                    UniSession usess = Session ?? U2MetaDataRoot.ActiveSession;
                     // Each read runs a fresh query and replaces the stored list, so reading twice
                     // queries twice.
                     m_U2Attribute_Collection = newUVAttribute.GetAttributes(usess, hAccount, m_ParentSchema, this);
@@ -105,7 +114,7 @@
                 else if (hAccount.ServerType == "udcs")
                 {
                     UDAttribute newUDAttribute = new UDAttribute();
-                    UniSession usess = U2MetaDataRoot.ActiveSession;
+                    UniSession usess = Session ?? U2MetaDataRoot.ActiveSession;
                     m_U2Attribute_Collection = newUDAttribute.GetAttributes(usess, hAccount, m_ParentSchema, this);
                 }
                 // For any other server type, this returns the list last stored, which starts
